The login test stops once an unknown teacher code has emptied the login data. Nothing checks that a known teacher can log in properly after that, or that a login picks up a class handed to another teacher since the last one. Stale data there would show a teacher the wrong pupils. Cover both situations, checking teacher, classes, locks and pupils each time.

The existing test finishes on the unknown code. It asserts that the login has no teacher data and no teacher name, that the class list is empty, and that the lock list and the pupils in charge are empty too. That is a sound check of the failed login, but it is also the last thing that happens. Because the results sit in a cache that outlives a single login, the interesting question is what the next login makes of that state, and the test never asks it.

Two cases seem worth pinning. The first is recovery: after code 99 has emptied everything, code 1 must bring back the teacher, classes 302 and 401 in that order, the lock on 302 and the one pupil. Under the present lines a regression that left the pupils empty after a failed login would pass, since the last assertions want emptiness anyway. With the new lines the same regression fails on the pupil names.

The second case is a change in the data between logins. Class 302 moves from teacher 1 to teacher 2, and a pupil joins class 401. Before the move, teacher 2 gets no class and no pupil. After it, teacher 2 must get class 302 and its pupil, while teacher 1 keeps only class 401 and gets the newcomer. I want the newcomer there because otherwise the correct result for teacher 1 would be an empty pupil list, which a broken load could produce as well. Adding that pupil only after the first two logins also means no expected list holds two pupils, so I don't have to assume an order among them.

The subject locks need a little care. They belong to the teacher who set them, so moving the class does not move the lock: teacher 1 still has the lock on 302 and teacher 2 still has only the one with class code 0. The lock rows are probably picked by teacher code alone, so I state that expectation in a comment, because a reader might otherwise take the remaining 302 for a mistake. If the program is ever meant to hand locks over with the class, this is the assertion that will say so.

Each of these logins needs the same four checks, and repeating them five times would bury the differences between the cases. A small private assertion that takes the login result and the expected teacher name, class codes, lock classes and pupil names keeps each case to one line. I considered a separate test class, but the seeded data and the login steps are already here. I also leave the existing inline assertions as they are, since they check things the shared one does not, such as the null teacher for an unknown code. The handover gets its own test because it alters the database, and the recovery case simply continues from the unknown code.

@@ -78,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// What a login of a known teacher leaves behind: the teacher, the teacher's own classes,
+        /// the classes of the teacher's subject locks and the pupils in the teacher's charge.
+        /// </summary>
+        private void AssertLoaded(Tuple<List<TeacherData>, List<ClassAssignData>> login, string teacherName, int[] classCds, int[] lockClassCds, string[] jidoNames)
+        {
+            Assert.Equal(teacherName, cache.LoginInfo.TEACHER_NAME);
+            Assert.Equal(classCds, login.Item2.Select(c => c.CLASS_CD));
+            Assert.Equal(lockClassCds, cache.AppConfigInfo.IsKyokaLockList.Select(l => l.CLASS_CD));
+            Assert.Equal(jidoNames, cache.AppRecodeData.InChargeJidoData.Select(j => j.JIDO_NAME));
+        }
+
         [Fact]
         public void Login_LoadsTheSentTeachersOwnData_AndAnUnknownCodeFindsNoTeacher()
         {
@@ -108,6 +120,24 @@
             Assert.Empty(unknown.Item2);
             Assert.Empty(cache.AppConfigInfo.IsKyokaLockList);
             Assert.Empty(cache.AppRecodeData.InChargeJidoData);
+
+            // The emptied login does not stick: a known teacher gets everything back.
+            AssertLoaded(Login(1), "山田", new[] { 302, 401 }, new[] { 302 }, new[] { "青木" });
+        }
+
+        [Fact]
+        public void Login_AfterAClassChangesHands_LoadsItsPupilsForTheNewTeacherOnly()
+        {
+            AssertLoaded(Login(1), "山田", new[] { 302, 401 }, new[] { 302 }, new[] { "青木" });
+            AssertLoaded(Login(2), "川田", new int[0], new[] { 0 }, new string[0]);
+
+            // Between two logins class 302 goes to the other teacher and a pupil joins class 401.
+            db.Execute("ConfigData2023", "UPDATE CLASS_ASSIGN_DAT SET TEACHER_CD = 2 WHERE CLASS_CD = 302");
+            db.Execute("ConfigData2023", "INSERT INTO JIDO_DAT (JIDO_CD, CLASS_CD, JIDO_NAME, SYUSSEKI_BANGO) VALUES (3, 401, '転入', 1)");
+
+            // The class and its pupils move; the subject locks stay with the teacher who set them.
+            AssertLoaded(Login(2), "川田", new[] { 302 }, new[] { 0 }, new[] { "青木" });
+            AssertLoaded(Login(1), "山田", new[] { 401 }, new[] { 302 }, new[] { "転入" });
         }
     }
 }
